OperacionesFormulario spells out the same two disk reads twice each. RecuperarVectorObligaciones and RecuperarFechaDescarga both build the path of the logged-in user's update file, read it and map it, only to take one property each. RecuperarPlantillas and RecuperarFormulariosInstalados both scan the templates folder for Form_*.xml and load every match. A change to the file location, the search pattern or the way of loading has to be made twice and can easily be missed once. Each read should be described in a single place, with the results, order and failure behaviour of all four public methods unchanged.

Four public methods here rest on only two distinct reads. RecuperarVectorObligaciones and RecuperarFechaDescarga take the NIT from VariablesGlobales.UsuarioLogueado, join it with XpathUsuarioLogueado and NombeArchivoActualización, pass the path and the same NIT to RecuperarArchivoDatos, and map the text to an ArchivoActualizacion. The two bodies differ in the property they return, VectorObligaciones or FechaDescarga, and in one missing space around a plus sign.

The second pair is just as close. RecuperarPlantillas and RecuperarFormulariosInstalados both call Directory.GetFiles on XpathPlantillas with "Form_*.xml" and SearchOption.AllDirectories, then turn each path into a Plantilla with RecuperarXmlToObjeto. The first keeps an entry only when its Identificador is in formularios, and the second keeps everything. Both also copy the loop variable into nombreArchivo, which nothing in the loop uses afterwards.

The cost is that a rule about where data lives has no single home. The comment in the obligations method already has to point at RecuperarFechaDescarga to warn that it reads the same file, which is a sign that the knowledge belongs in one spot. If the naming of the update file or the pattern for form files moves in one method and not in its twin, the two quietly disagree about the same data.

I want two private methods placed right after the constructor. RecuperarArchivoActualizacion does the path, the read and the mapping, and returns the whole object. LeerFormulariosEnDisco runs the scan and hands out one Plantilla per file. The public methods then state only what is particular to them: which property they want, or which forms they keep. The explanatory comment about the path travels with the code it explains, and the cross-reference between the two public methods goes away because it has nothing left to warn about.

Failure handling is where a careless version would go wrong. Each public method has its own try and catch, and the fallback has to differ at least between the obligations and the date, since one returns a list and the other a DateTime. So the shared read must not catch anything. It lets the exception travel up to the method that called it, and the call sits inside the existing try. The same goes for a mapping that yields null: taking the property still fails within the try, as it does today.

For the scan, the obvious shape is a method that returns a full List<Plantilla>, with RecuperarPlantillas filtering it. I reject that because it would change what happens when one file is bad. Today the plantillas list is created before the try and grows file by file, so whatever is read before a failure is already in it when the exception arrives, and the catch probably returns it. A helper that builds the entire list first would throw before handing over anything, and the callers would end up with an empty list. An iterator with yield return loads a file only when the loop asks for the next one, so the entries already added stay added.

Another route is to have RecuperarFormulariosInstalados do the scan and let RecuperarPlantillas filter its result. That keeps partial results too, but it ties one public method to the other's way of swallowing errors and makes an extra list. Two thin loops over the same private sequence are clearer. The iterator also delays Directory.GetFiles until the first step of the foreach, which is still inside the try, so a missing templates folder ends up in the same catch as before.

Take three form files, in scan order, with Identificador 4, 7 and 4. With formularios holding only 4, the present loop adds the first and the third, and the new one does the same, since the IndexOf test is untouched. RecuperarFormulariosInstalados gives 4, 7, 4 either way. If the second file cannot be parsed, the present code has one entry in plantillas when the exception is raised, and with the iterator it also has exactly one.

For the update file, suppose UsuarioLogueado is "900123", XpathUsuarioLogueado is "C:\datos" and NombeArchivoActualización is "act.xml". Both methods build "C:\datos\900123_act.xml" today and pass "900123" as the second argument. Afterwards the shared method builds the same string once per call and passes the same NIT. I do not keep the mapped object between calls: each call reads the file again, as now, so a fresh download or a different user is picked up the same way.

Other projects in the program call these four methods by name, so signatures and return types stay exactly as they are, and the new members are private. Tests should pin down the parts that are easy to lose: the partial list when a middle file is malformed, duplicates with the same Identificador both being kept, scan order, and the fallback of each update-file method when the file is absent. No new import is needed, because IEnumerable comes from System.Collections.Generic, where List already lives.

@@ -31,6 +31,26 @@
         {
             utilitarios = new UtilitariosCP();
             operacionesUsuario = new OperacionesUsuario();
+        }
+        private ArchivoActualizacion RecuperarArchivoActualizacion()
+        {
+            // The update file is located by the logged-in NIT as XpathUsuarioLogueado + "\\" +
+            // nit + "_" + NombeArchivoActualización, and read with the same NIT.
+            // OperacionesParametricas.RecuperarParametricasUsuario reads the same file. Failures
+            // are not caught here, because each caller reports them with its own value.
+            string nit = VariablesGlobales.UsuarioLogueado;
+            string archivoConfiguracion = utilitarios.RecuperarArchivoDatos(VariablesGlobales.XpathUsuarioLogueado + "\\" + nit + "_" + VariablesGlobales.NombeArchivoActualización, nit);
+            return utilitarios.MapearXmlToObject<ArchivoActualizacion>(archivoConfiguracion);
+        }
+        private IEnumerable<Plantilla> LeerFormulariosEnDisco()
+        {
+            // Reads every Form_*.xml at any depth below XpathPlantillas. Each file is loaded only
+            // when the caller asks for it, so the forms obtained before a failure are not lost.
+            string[] lstArchivos = Directory.GetFiles(VariablesGlobales.XpathPlantillas, "Form_*.xml", SearchOption.AllDirectories);
+            foreach (string archivo in lstArchivos)
+            {
+                yield return utilitarios.RecuperarXmlToObjeto<Plantilla>(archivo);
+            }
         }
         /// <summary>
         /// Metodo que elimina los archivos xml del formulario instalado
@@ -235,17 +255,7 @@
         {
             try
             {
-                // The update file is located by the logged-in NIT as XpathUsuarioLogueado + "\\" +
-                // nit + "_" + NombeArchivoActualización. It is read through RecuperarArchivoDatos
-                // with the same NIT and mapped to ArchivoActualizacion. RecuperarFechaDescarga and
-                // OperacionesParametricas.RecuperarParametricasUsuario read the same file.
-                string nit = VariablesGlobales.UsuarioLogueado;
-
-                string archivoConfiguracion = utilitarios.RecuperarArchivoDatos(VariablesGlobales.XpathUsuarioLogueado + "\\" + nit + "_" +VariablesGlobales.NombeArchivoActualización, nit);
-
-                ArchivoActualizacion archivo = utilitarios.MapearXmlToObject<ArchivoActualizacion>(archivoConfiguracion);
-
-                return archivo.VectorObligaciones;
+                return RecuperarArchivoActualizacion().VectorObligaciones;
             }
             catch (Exception)
             {
@@ -406,18 +416,10 @@
             List<Plantilla> plantillas = new List<Plantilla>();
             try
             {
-                Plantilla objplantilla;
-                string nombreArchivo;
-                // Reads every Form_*.xml at any depth below XpathPlantillas and keeps those whose
-                // Identificador appears in formularios; two files with the same identifier both
-                // end up in the result.
-                string[] lstArchivos = Directory.GetFiles(VariablesGlobales.XpathPlantillas, "Form_*.xml", SearchOption.AllDirectories);
-                foreach (string archivo in lstArchivos)
-                {
-                    nombreArchivo = archivo;
-
-                    objplantilla = utilitarios.RecuperarXmlToObjeto<Plantilla>(archivo);
-
+                // Keeps the forms on disk whose Identificador appears in formularios; two files
+                // with the same identifier both end up in the result.
+                foreach (Plantilla objplantilla in LeerFormulariosEnDisco())
+                {
                     if (formularios.IndexOf(objplantilla.Identificador) != -1)
                         plantillas.Add(objplantilla);
                 }
@@ -436,17 +438,10 @@
 
             try
             {
-                Plantilla objplantilla;
-                string nombreArchivo;
                 // Same scan as RecuperarPlantillas but without filtering, so it reflects the files
                 // on disk rather than the global FormulariosInstalados list.
-                string[] lstArchivos = Directory.GetFiles(VariablesGlobales.XpathPlantillas, "Form_*.xml", SearchOption.AllDirectories);
-                foreach (string archivo in lstArchivos)
-                {
-                    nombreArchivo = archivo;
-
-
-                    objplantilla = utilitarios.RecuperarXmlToObjeto<Plantilla>(archivo);
+                foreach (Plantilla objplantilla in LeerFormulariosEnDisco())
+                {
                     plantillas.Add(objplantilla);
                 }
                 return plantillas;
@@ -463,13 +458,7 @@
         {
             try
             {
-                string nit = VariablesGlobales.UsuarioLogueado;
-
-                string archivoConfiguracion = utilitarios.RecuperarArchivoDatos(VariablesGlobales.XpathUsuarioLogueado + "\\" + nit + "_" + VariablesGlobales.NombeArchivoActualización, nit);
-
-                ArchivoActualizacion archivo = utilitarios.MapearXmlToObject<ArchivoActualizacion>(archivoConfiguracion);
-
-                return archivo.FechaDescarga;
+                return RecuperarArchivoActualizacion().FechaDescarga;
             }
             catch (Exception)
             {
